Validate reports only the first rule a workflow breaks. Someone who saves a workflow with several mistakes has to fix one, submit again and discover the next, once per mistake.

Add a ValidateAll method to WorkflowValidator that takes the same arguments as Validate and returns every message in the existing check order, or an empty list for a valid workflow. Each filter should give at most one message, and offices outside the organization should be reported once and not again as inaccessible. Validate must keep its signature, results, texts and order, and must still stop at the first failure.

Validate is one long method in which every broken rule is a return statement with a message, and a workflow that passes falls through to an empty string at the end. The header comment says as much: the first failure ends the run. That is fine for a yes or no answer, but it is a poor fit for a form, because the rules cover unrelated parts of the workflow and a user can easily break several of them at once.

Take a workflow with an empty Name, no action flags set and no TaskTemplateId, with everything else in order. Today Validate returns "Name can not be empty" and nothing more. Once the name is filled in, the next attempt returns "At least one Action must be selected", and the one after that "Invalid task template configuration". All three facts are knowable on the first attempt. With ValidateAll the same workflow gives those three messages in that order, while Validate still gives only the first.

The cause is structural: return does two jobs, reporting a message and ending the run. I want to separate them, so that the rules only report and the public methods decide when to stop. An iterator does this directly. The body becomes a private method that yields messages, Validate takes the first one or an empty string, and ValidateAll collects them into a list.

I prefer this to passing a list of errors through the checks. With a filled list, Validate would either run every check and then pick the first message, or need a stop flag tested throughout. The first choice is a real change for existing callers: it reaches the office and user queries on workflows that currently fail at the name, and it can throw where a message comes back now. A lazy sequence suspends at the first yield, so FirstOrDefault leaves everything after it unexecuted, just as the return does. A second copy of the rules for the collecting case would also work, but the two copies would soon drift apart.

Turning each return into a yield is not enough by itself, because some checks rely on an earlier one having ended the method. In the FieldEdited branch, a blank field name would go on to the lookup and be reported a second time as not selected, so the lookup has to become the alternative to the blank check. The CustomFieldEdited branch has the same shape. There the helper must not be asked about a name that lacks the separator, so the lookup and its message belong in an else block.

The filters need the most care. Both kinds read RecordSelectionFilterMatchingOperation.Value after testing it for null, and both read FieldType from a field after testing that it was found. If the run simply continued after those messages, ValidateAll would throw on exactly the workflows it is meant to describe. After such a message I move on to the next filter with continue. A filter then gives at most one message, which reads well: a complaint about the operation of a filter that has no field name would say very little.

Skipping the rest of the loop body is safe for the built-in criteria branch, even though the custom field branch follows it in the same loop. Both branches compare the same RecordSelectionFilter property with different enum values, so a filter that enters the first never enters the second. The messages carry the one-based filter number, so two filters with the same mistake remain distinguishable in the full list.

The office section has two subtler problems. The message about offices outside the organization names no office, so yielding it for each one would repeat an identical sentence. I report it once, at the first such office, which is also the moment at which Validate returns it today. Yielding there, and not after the loop, matters because the lookup uses Single and throws for an unknown id. An unknown office later in the selection must not turn a message into an exception for Validate.

The second problem is that an office outside the organization may well be one the user cannot open either, so the access check would complain about the same office again. I therefore take foreign offices out of the id list before access is checked. Suppose a user without admin rights selects office A from another organization and office B from the right one, without access to B. Validate returns "Cannot add offices outside of the currently selected organziation", as now. ValidateAll returns that message followed by the access message, which concerns B alone. When Validate reaches the access check, no office has been removed, so its id list is the same as today.

If no office remains, either because none was selected or because all are foreign, there is nothing to check, and the user should not be loaded at all. The admin lookup currently sits inline between the loop and the access check. I move it into a small private method, so that a single condition can test the remaining ids first and the exemption second. The exemption itself keeps its meaning: IsAdmin or being an admin of the selected organization. Building the id list from OfficesSelected and removing from it also means I need not spell out the id's type.

ValidateAll keeps the existing expectations about its input. It goes further than Validate on a broken workflow, so it can meet an unknown office id, an unknown user or a null collection that Validate never gets to because it has already stopped. I do not want to invent new messages for those cases here, since that would raise the question of what Validate should do with them. The documentation on the new method should say that such input still throws, so that nobody takes the list as a promise that it never does.

For existing callers nothing moves. The tests build the validator with a CustomFormFieldHelper and return the string from Validate, and both the constructor and that signature stay as they are. An iterator body does not run until it is enumerated, but Validate enumerates it before returning, so exceptions still surface from the same call. ValidateAll also materialises its list before returning, so no query is left waiting on a context that the caller may since have disposed. If other code reaches this class through an interface, that interface probably wants the new member later, but this still has to be checked and nothing here depends on it.

The tests should pin both methods against the same workflows. The example with three mistakes should give exactly three messages in order from ValidateAll and the first of them from Validate, and a valid workflow should give an empty list and an empty string. A filter with no operation, followed by one with an unknown field, should give two messages, numbered one and two, and no exception. A blank edited field name should give one message, not two.

On the office side I would cover two foreign offices giving a single message, the mix of A and B above, and filter-by-office with an empty selection. One test deserves special attention: an empty name combined with an unknown office id. Validate must return the name message without touching the offices, while ValidateAll throws on the lookup. That test fails as soon as someone makes the shared sequence eager, which is the easiest way to break this design by accident.

@@ -1,8 +1,10 @@
 /*
- * Checks a Workflow and returns a message for the first rule it breaks, or an empty string when
- * every check passes. The checks run in a fixed order: name, execution trigger, each record
- * selection filter, recipients, actions, tags, office scope and access, then task template, and
- * the first failure ends the run. Built-in field names are checked against the Fields lists for
+ * Checks a Workflow against its rules. Validate returns a message for the first rule it breaks, or
+ * an empty string when every check passes; ValidateAll returns the messages for all broken rules.
+ * The checks run in a fixed order: name, execution trigger, each record selection filter,
+ * recipients, actions, tags, office scope and access, then task template. Both methods share one
+ * lazy sequence of checks, so Validate ends the run at the first failure while ValidateAll carries
+ * on to the end. Built-in field names are checked against the Fields lists for
  * the workflow's type, custom form field names through the injected helper, and offices and users
  * through the TrackerContext passed to each call. IsOperationOnTypeValid decides which matching
  * operations a field type allows, for both kinds of filter.
@@ -33,8 +35,28 @@
     /// </summary>
     public string Validate(Workflow workflow, long userId,long selectedOrgId, TrackerContext db)
     {
+        // FirstOrDefault stops at the first message, so later checks and their queries never run.
+        return FindErrors(workflow, userId, selectedOrgId, db).FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the messages for all broken rules in check order, or an empty list when every check
+    /// passes. It expects the same input as Validate, but because it does not stop at a failure, an
+    /// unknown office or user id or a missing collection throws even when an earlier rule is broken.
+    /// </summary>
+    public IReadOnlyList<string> ValidateAll(Workflow workflow, long userId, long selectedOrgId, TrackerContext db)
+    {
+        return FindErrors(workflow, userId, selectedOrgId, db).ToList();
+    }
+
+    /// <summary>
+    /// Yields one message per broken rule. The caller decides how far the checks run, so a check
+    /// that relies on an earlier one has to be skipped here when the earlier one fails.
+    /// </summary>
+    private IEnumerable<string> FindErrors(Workflow workflow, long userId, long selectedOrgId, TrackerContext db)
+    {
         if (String.IsNullOrEmpty(workflow.Name))
-            return "Name can not be empty";
+            yield return "Name can not be empty";
 
         // Any type other than Items is validated against the case fields.
         var fields = workflow.Type == WorkflowTypeEnum.Items
@@ -44,36 +66,38 @@
         if (workflow.ExecutionType == ExecutionTypeEnum.FieldEdited)
         {
             if (string.IsNullOrWhiteSpace(workflow.ExecutionEditedFieldName))
-                return "Field name can not be empty when Execution type is based on Field";
-
+                yield return "Field name can not be empty when Execution type is based on Field";
             // Names are compared exactly, so 'Recovery Date' matches but 'recovery date' or
             // 'RecoveryDate' does not.
-            if (fields.All(i => i.Name != workflow.ExecutionEditedFieldName))
-                return "Field name not selected and excution type is set to edited field";
+            else if (fields.All(i => i.Name != workflow.ExecutionEditedFieldName))
+                yield return "Field name not selected and excution type is set to edited field";
         }
 
         if (workflow.ExecutionType == ExecutionTypeEnum.CustomFieldEdited)
         {
             if(string.IsNullOrWhiteSpace(workflow.ExecutionEditedFieldName) || !(workflow.ExecutionEditedFieldName.Contains(FormToFieldSeparator)))
-                return "Custom field must be selectd when execution type is based on Field";
-                
-            // The helper receives the full selected name. SingleOrDefault then requires an exact
-            // name match and throws if the helper returns two fields with that name.
-            var fieldsCollection = customFormFieldHelper.GetCustomFormFields(selectedOrgId, workflow.Type, workflow.ExecutionEditedFieldName);
-            var customFieldFound = fieldsCollection.SingleOrDefault(i => i.Name == workflow.ExecutionEditedFieldName);
-            if(customFieldFound == null)
-                return "Custom field not found (execution type is based on Custom Field)";
+                yield return "Custom field must be selectd when execution type is based on Field";
+            else
+            {
+                // The helper receives the full selected name. SingleOrDefault then requires an exact
+                // name match and throws if the helper returns two fields with that name.
+                var fieldsCollection = customFormFieldHelper.GetCustomFormFields(selectedOrgId, workflow.Type, workflow.ExecutionEditedFieldName);
+                var customFieldFound = fieldsCollection.SingleOrDefault(i => i.Name == workflow.ExecutionEditedFieldName);
+                if(customFieldFound == null)
+                    yield return "Custom field not found (execution type is based on Custom Field)";
+            }
         }
 
         if (workflow.ExecutionType == ExecutionTypeEnum.Transaction)
         {
             if (!(workflow.ExecutionTransactions.Any()))
-                return "No Transaction was selected and excution type is set to Transaction";
+                yield return "No Transaction was selected and excution type is set to Transaction";
         }
 
         // Filters are checked in list order and reported with one-based numbers, so the third
         // filter shows as 'filter No.3'; filters with any other selection type pass without
-        // checks.
+        // checks. Each check of a filter relies on the ones before it, so a filter gives at most
+        // one message and the loop then moves on to the next filter.
         for (int i = 0; i < workflow.WorkflowFilters.Count; i++)
         {
             WorkflowFilter filter = workflow.WorkflowFilters[i];
@@ -81,43 +105,61 @@
             {
                
                 if (string.IsNullOrWhiteSpace(filter.RecordSelectionFilterFieldName))
-                    return $"No criteria field provided at filter No.{i + 1}";
+                {
+                    yield return $"No criteria field provided at filter No.{i + 1}";
+                    continue;
+                }
 
                 // The operation is nullable, and it is checked here before .Value is read below.
                 if (filter.RecordSelectionFilterMatchingOperation == null)
-                    return $"No critera specified for field {filter.RecordSelectionFilterFieldName} at filter No.{i+1}";
+                {
+                    yield return $"No critera specified for field {filter.RecordSelectionFilterFieldName} at filter No.{i+1}";
+                    continue;
+                }
 
                 var criteriaField = fields.SingleOrDefault(i => i.Name == filter.RecordSelectionFilterFieldName);
                 if (criteriaField == null)
-                    return $"Criteria Field Not Found for field {filter.RecordSelectionFilterFieldName} at filter No.{i+1}";
+                {
+                    yield return $"Criteria Field Not Found for field {filter.RecordSelectionFilterFieldName} at filter No.{i+1}";
+                    continue;
+                }
 
                 // For example, a Number field passes with Equals but fails with any operation
                 // other than Equals or NotEqual.
                 var isOperationValid = IsOperationOnTypeValid(criteriaField.FieldType,
                     filter.RecordSelectionFilterMatchingOperation.Value);
                 if (!isOperationValid)
-                    return $"invalid operation selected for Criteria Field {filter.RecordSelectionFilterFieldName} at filter No.{i+1}";
+                    yield return $"invalid operation selected for Criteria Field {filter.RecordSelectionFilterFieldName} at filter No.{i+1}";
 
             }
 
             if (filter.RecordSelectionFilter == RecordSelectionFilterEnum.CriteriaCustomField)
             {
                 if (string.IsNullOrWhiteSpace(filter.RecordSelectionFilterFieldName) || !filter.RecordSelectionFilterFieldName.Contains(FormToFieldSeparator))
-                    return $"Record selection custom field not selected at filter No.{i+1}";
+                {
+                    yield return $"Record selection custom field not selected at filter No.{i+1}";
+                    continue;
+                }
 
                 if (filter.RecordSelectionFilterMatchingOperation == null)
-                    return $"No critera specified for field {filter.RecordSelectionFilterFieldName} at filter No.{i + 1}";
+                {
+                    yield return $"No critera specified for field {filter.RecordSelectionFilterFieldName} at filter No.{i + 1}";
+                    continue;
+                }
                 
                 // Custom filters follow the built-in path but resolve the field through the
                 // helper, so the operation check uses the custom field's own FieldType.
                 var fieldsCollection = customFormFieldHelper.GetCustomFormFields(selectedOrgId, workflow.Type, filter.RecordSelectionFilterFieldName);
                 var customFieldFound = fieldsCollection.SingleOrDefault(i => i.Name == filter.RecordSelectionFilterFieldName);
                 if (customFieldFound == null)
-                    return "Unable to find Record Selection Custom Field " + filter.RecordSelectionFilterFieldName + $" at filter No.{i+1}";
+                {
+                    yield return "Unable to find Record Selection Custom Field " + filter.RecordSelectionFilterFieldName + $" at filter No.{i+1}";
+                    continue;
+                }
                 
                 var isOperationValid = IsOperationOnTypeValid(customFieldFound.FieldType, filter.RecordSelectionFilterMatchingOperation.Value);
                 if (!isOperationValid)
-                    return $"invalid operation selected for Record Selection Custom Field {filter.RecordSelectionFilterFieldName} at filter No.{i+1}";
+                    yield return $"invalid operation selected for Record Selection Custom Field {filter.RecordSelectionFilterFieldName} at filter No.{i+1}";
 
             }
         }
@@ -128,41 +170,47 @@
         {
             if ((workflow.UsersSelected == null || workflow.UsersSelected.Count == 0) &&
                 (workflow.UserGroupsSelected == null || workflow.UserGroupsSelected.Count == 0))
-                return "At least one user or group must be selected";
+                yield return "At least one user or group must be selected";
         }
         
         if (!workflow.ActionEmail && !workflow.ActionSms && !workflow.ActionTask && !workflow.ActionTags)
-            return "At least one Action must be selected";
+            yield return "At least one Action must be selected";
 
 
         if (workflow.ActionTags)
         {
             if (!workflow.TagsSelected.Any())
-                return "Invalid Action 'Attach/Detach Tags'. Must select at least one tag to attach or detach";
+                yield return "Invalid Action 'Attach/Detach Tags'. Must select at least one tag to attach or detach";
         }
 
         if (workflow.FilterByOffice)
         {
             if (workflow.OfficesSelected.Count == 0)
-                return "Workflow must contain at least one office when filter-by-office is set";
+                yield return "Workflow must contain at least one office when filter-by-office is set";
             
+            // Offices outside the organization are taken out of this list, so they are reported
+            // for that alone and not a second time as inaccessible.
+            var officeIds = workflow.OfficesSelected.Select(i => i.OfficeId).ToList();
+            var outsideOfficeReported = false;
             foreach (var officeVm in workflow.OfficesSelected)
             {
                 // Single throws if an office id does not exist, instead of returning a message.
                 var office = db.Offices.Single(i => i.Id == officeVm.OfficeId);
-                if (office.OrganizationId != selectedOrgId)
-                    return "Cannot add offices outside of the currently selected organziation";
+                if (office.OrganizationId == selectedOrgId)
+                    continue;
+
+                officeIds.Remove(officeVm.OfficeId);
+
+                // The message names no office, so it is given once however many are outside.
+                if (!outsideOfficeReported)
+                {
+                    outsideOfficeReported = true;
+                    yield return "Cannot add offices outside of the currently selected organziation";
+                }
             }
             
-            var user = db.Users.Single(i => i.Id == userId);
-            
-            // True when the user is an admin of the selected organization; together with IsAdmin,
-            // this exempts the user from the per-office access check.
-            var isUserOrgAdmin = db.Users.Any(u => u.Id == userId && u.OrgAdmins.Any(i => i.OrganizationId == selectedOrgId));
-            
-            if (!user.IsAdmin && !isUserOrgAdmin)
-            {
-                var officeIds = workflow.OfficesSelected.Select(i => i.OfficeId).ToList();
+            if (officeIds.Count > 0 && !CanAccessAllOffices(userId, selectedOrgId, db))
+            {
                 // The offices the user may access come from UserOfficePermissions, and any
                 // selected office outside that set is reported.
                 var accessibleOfficeIds = db.Users
@@ -184,7 +232,7 @@
                             noRights += ", ";
                     }
 
-                    return noRights;
+                    yield return noRights;
                 }
             }
         }
@@ -193,11 +241,23 @@
         // TaskTemplateId is unset.
         if (!workflow.TaskTemplateId.HasValue)
         {
-            return "Invalid task template configuration";   
-        }
-        
-        
-        return string.Empty;
+            yield return "Invalid task template configuration";
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the user is exempt from the per-office access check. Single throws if the user
+    /// id does not exist.
+    /// </summary>
+    private static bool CanAccessAllOffices(long userId, long selectedOrgId, TrackerContext db)
+    {
+        var user = db.Users.Single(i => i.Id == userId);
+
+        // True when the user is an admin of the selected organization; together with IsAdmin,
+        // this exempts the user from the per-office access check.
+        var isUserOrgAdmin = db.Users.Any(u => u.Id == userId && u.OrgAdmins.Any(i => i.OrganizationId == selectedOrgId));
+
+        return user.IsAdmin || isUserOrgAdmin;
     }
     
     /// <summary>
